A continuous foundation wrapper copies the foundation's end points and its left, right, top and bottom extents when it is created, and never reads them again. Once the element's dimensions or position change, the wrapper keeps reporting the old geometry, and the only remedy is to build a new wrapper and lose the property snapshots held by the old one. Callers should be able to bring an existing wrapper's end points, extents and boundary up to date together, on request. Without such a request, everything should behave as it does today, including construction.

The constructor is the only place here that fills the geometry. It takes the boundary array from its argument, calls GetCoordinates on the foundation with two SCoordinate structs, turns those into the start and end points, and copies dLeft, dRight, dTop and dBottom into fields. The comment at the head of the file says outright that these copies are not refreshed if the element changes later, and the comment on the start point says it is captured once. So the staleness is known, but a caller who runs into it has no way out.

It matters because this wrapper is also the object through which dimensions get written. The same head comment says that five dimension properties are snapshotted by PreservePropertiesData and written back by RestorePropertiesData. A wrapper can therefore take part in changing its element's extents and still hold the values from before. Building another wrapper gives fresh geometry, but it starts with new, empty dictionaries, so the snapshots do not carry over.

Take a foundation whose dLeft is 12 and whose end point is (120, 0, 0) when it is wrapped. If dLeft later becomes 18 and the end point moves to (240, 0, 0), the present fields still hold 12 and (120, 0, 0) for the life of the wrapper. With the new method, RefreshGeometry, they hold the same old values until it is called, and 18 and (240, 0, 0) afterwards. An element that has not changed gives equal numbers before and after, although the two points are new point objects.

The boundary is the awkward part. The wrapper can ask the element for coordinates and extents, but the boundary points come from outside: GetContinuousFndsList passes a footing polygon along with the foundation and the story. If a refresh updated only what the element can answer, it would leave a new extent beside an old outline, which is harder to notice than geometry that is old throughout. So I make the boundary a required argument of RefreshGeometry. A caller who knows the outline still holds can pass the one it already has, and that is then a visible decision.

I considered reading the extents live from the element each time instead of keeping copies. That would change what existing callers get without their asking, and it would still leave the boundary behind. An explicit request keeps today's values stable for code that relies on comparing the captured geometry with the element, which some of the synchronisation code probably does.

Inside the method I read everything into locals first and assign the fields only at the end. These reads go through an external API, so any of them might throw. In the constructor a failure half way is harmless, because no wrapper comes out of it. On a live wrapper it could leave a new start point next to an old right extent. With all reads first, an exception still reaches the caller, but the earlier geometry stays whole.

The constructor then calls the same method instead of repeating the reads, so creation and refresh cannot drift apart. It does so after m_Element has been set, because the method reads through Element, and at that point Element should be the very foundation that was passed in. The constructor's signature stays as it is, so the call in GetContinuousFndsList compiles unchanged and gets the same values as before. A null boundary is still stored as it is, just as now. The two comments that describe a single capture become false, so both have to be reworded.

A test should use a fake foundation and pin four things: construction gives the element's values; changing the fake without a refresh leaves the wrapper's values alone; a refresh picks up both points, all four extents and the array passed in; and a fake that throws while dBottom is read during a refresh leaves every earlier value in place. It is also worth taking a property snapshot before the refresh and checking that it survives, since keeping it is the main reason not to build a new wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a continuous foundation together with its model, story and boundary points. At
  * construction it copies the start and end points from GetCoordinates and the left, right, top and
- * bottom extents; these copies are not refreshed if the element changes later. As with the beam
+ * bottom extents; these copies follow later changes to the element only when RefreshGeometry is
+ * called, together with the boundary that belongs to them. As with the beam
  * wrapper, PreservePropertiesData snapshots five dimension properties of both the element and its
  * layout, plus user properties and the concrete material, and RestorePropertiesData writes them
  * back. ResetLocation does nothing. Remove deletes the layout foundation by UID through the floor
@@ -21,7 +22,7 @@
         private IModel m_rssModel;
 
         /// <summary>
-        /// Captured once in the constructor from GetCoordinates.
+        /// Captured from GetCoordinates in the constructor, and again by each RefreshGeometry call.
         /// </summary>
         private IIsmPoint3D m_StartPoint;
         private IIsmPoint3D m_EndPoint;
@@ -202,6 +203,36 @@
                 layoutFnds.Delete(Element.lUID);
         }
 
+        /// <summary>
+        /// Reads the end points and extents again from the current element and takes the boundary
+        /// that goes with them. The element and the property snapshots are left alone.
+        /// </summary>
+        /// <param name="boundary">Boundary points of the element as it is now.</param>
+        public void RefreshGeometry(IIsmPoint3D[] boundary)
+        {
+            SCoordinate startPt = new SCoordinate();
+            SCoordinate endPt = new SCoordinate();
+            // Both coordinate structs are passed by ref and filled by the call.
+            Element.GetCoordinates(ref startPt, ref endPt);
+
+            // Everything is read before the first field is set, so a failed read leaves the
+            // earlier geometry whole.
+            IIsmPoint3D startPoint = GeometryUtils.Api.NewPoint3D(startPt.dXLoc, startPt.dYLoc, startPt.dZLoc);
+            IIsmPoint3D endPoint = GeometryUtils.Api.NewPoint3D(endPt.dXLoc, endPt.dYLoc, endPt.dZLoc);
+            double left = Element.dLeft;
+            double right = Element.dRight;
+            double top = Element.dTop;
+            double bottom = Element.dBottom;
+
+            m_StartPoint = startPoint;
+            m_EndPoint = endPoint;
+            m_dLeft = left;
+            m_dRight = right;
+            m_dTop = top;
+            m_dBottom = bottom;
+            m_Boundary = boundary;
+        }
+
         public ContinuousFndWrapper(
                 IModel rssModel,
                 IContinuousFnd contFnd,
@@ -219,20 +250,9 @@
             m_rssModel = rssModel;
             m_Element = contFnd;
             m_Story = story;
-            m_Boundary = boundary;
-
-            SCoordinate startPt = new SCoordinate();
-            SCoordinate endPt = new SCoordinate();
-            // Both coordinate structs are passed by ref and filled by the call.
-            contFnd.GetCoordinates(ref startPt, ref endPt);
-
-            m_StartPoint = GeometryUtils.Api.NewPoint3D(startPt.dXLoc, startPt.dYLoc, startPt.dZLoc);
-            m_EndPoint = GeometryUtils.Api.NewPoint3D(endPt.dXLoc, endPt.dYLoc, endPt.dZLoc);
-
-            m_dLeft = contFnd.dLeft;
-            m_dRight = contFnd.dRight;
-            m_dTop = contFnd.dTop;
-            m_dBottom = contFnd.dBottom;
+
+            // Reads through Element, so m_Element has to be set by now.
+            RefreshGeometry(boundary);
         }
     }
 }
